PetCreateDesc holds a pet's skills as two separate lists, skillIds and skillLvls, which are null in a default value and are meant to be read as pairs by index. Every caller that fills or reads them has to create both lists, append to both, and walk them in step. Doing this by hand invites a NullReferenceException or lists that drift out of step. The struct should let callers add a skill with its level in one step, ask how many complete pairs it holds, and look up the level of a given skill id. The documentation should state the pairing rule and how copies behave.

Today PetCreateDesc is a bare data carrier. It has five scalar fields and two lists, skillIds and skillLvls. The doc comment on those lists says they are null in a default struct value and must be assigned before use. The summary on the struct says that copying it shares the two list references. Nothing in the struct states, let alone enforces, that the two lists belong together. The pairing by index is only implied by the names. So code that builds a desc has to write two null checks, two allocations and two Add calls for every skill. Code that reads one has to guard against null, guard against unequal lengths, and loop over the indices itself. The weakness is that the struct's central rule, one level per skill id, lives only in each caller's head.

I want three small members on the struct. SkillCount gives the number of complete pairs. It is zero when either list is null, and otherwise the smaller of the two counts, so a mismatch never causes an out-of-range read. AddSkill(skillId, skillLvl) creates whichever list is null and appends to both. GetSkillLevel(skillId) walks the first SkillCount entries and returns the level paired with the first matching id, or -1 when there is none. I return -1 because a level of 0 could plausibly be valid, while a negative level is not. I use a ternary for the minimum instead of Math.Min so the file keeps its single using directive.

The code itself suggests another route: replace the two lists with one list of id/level pairs, or a dictionary. That would make a mismatch impossible. But skillIds and skillLvls are public fields that other code probably assigns and reads directly. Changing their type would break every such place. Any code that fills this desc from server data probably relies on them as they are. Keeping the fields and layering helpers on top is additive and compatible. The PetErrorType enum, which PetsProxy casts an integer result into, stays exactly as it is.

The mutable-struct semantics need care. AddSkill assigns to skillIds and skillLvls when they are null. On a local variable or array element that works as expected. On a copy, for example a value returned by a property, the new lists land only in the copy. Once the lists exist, copies share them, so a skill added through one copy shows up in all of them. This matches the existing summary, which already says copies share the lists. I extend that summary so both behaviours are stated.

AddSkill does not repair lists that are already out of step; it just appends to both. With skillIds [1, 2] and skillLvls [5], adding (3, 7) gives ids [1, 2, 3] and levels [5, 7]. SkillCount then reports 2, and id 2 appears paired with level 7. Silently trimming the longer list would destroy data that other copies share, so I leave that alone. The pairing rule is now documented: skillLvls[i] is the level of skillIds[i]. The doc comment on the fields must also change, since "must be assigned before use" is no longer true for AddSkill. The file header should mention that the struct now carries these helpers.

Two examples. For a default PetCreateDesc, calling skillIds.Add(1001) today throws a NullReferenceException. With the new member, AddSkill(1001, 3) leaves skillIds [1001] and skillLvls [3]. SkillCount is then 1, GetSkillLevel(1001) is 3, and GetSkillLevel(5) is -1. For a desc assigned ids [1, 2] and levels [5], a hand-written loop bounded by skillIds.Count would index skillLvls[1] and throw. Now SkillCount is 1, GetSkillLevel(1) is 5, and GetSkillLevel(2) is -1.

A test should pin down the following. SkillCount is 0 on a default value and when only one list is assigned. AddSkill on a default value creates both lists and keeps them the same length. AddSkill on a value with only skillIds assigned keeps the existing ids. GetSkillLevel returns the first match when an id repeats, and -1 for a missing id or an id beyond the shorter list. AddSkill through one copy is visible through another copy once the lists exist.

@@ -1,12 +1,13 @@
 /*
- * Describes a pet to create and lists pet operation error codes; the struct is public, while the
- * enum has no modifier and so is internal.
+ * Describes a pet to create, with helpers that keep its skill ids and levels paired, and lists pet
+ * operation error codes; the struct is public, while the enum has no modifier and so is internal.
  */
 using System.Collections.Generic;
 
     /// <summary>
     /// Copying this struct copies only the two list references, so every copy shares the same skill
-    /// lists.
+    /// lists, and a skill added through one copy shows in all of them. A copy whose lists are still
+    /// null gets its own new lists from AddSkill, which the original never sees.
     /// </summary>
     public struct PetCreateDesc
     {
@@ -16,11 +17,53 @@
         public string             controllerRes;
         public int nAttackId;
         /// <summary>
-        /// skillIds and skillLvls are null in a default struct value and must be assigned before
-        /// use.
+        /// skillIds and skillLvls are null in a default struct value; AddSkill creates them, other
+        /// use needs them assigned first. They pair by index: skillLvls[i] is the level of
+        /// skillIds[i].
         /// </summary>
         public List<int>          skillIds;
         public List<int>          skillLvls;
+
+        /// <summary>
+        /// Number of id/level pairs; entries beyond the shorter list are not counted.
+        /// </summary>
+        public int SkillCount
+        {
+            get
+            {
+                if (skillIds == null || skillLvls == null)
+                    return 0;
+                return skillIds.Count < skillLvls.Count ? skillIds.Count : skillLvls.Count;
+            }
+        }
+
+        /// <summary>
+        /// Appends a skill with its level, creating whichever list is null. It appends to both
+        /// lists and does not repair lists that are already of unequal length.
+        /// </summary>
+        public void AddSkill(int skillId, int skillLvl)
+        {
+            if (skillIds == null)
+                skillIds = new List<int>();
+            if (skillLvls == null)
+                skillLvls = new List<int>();
+            skillIds.Add(skillId);
+            skillLvls.Add(skillLvl);
+        }
+
+        /// <summary>
+        /// Returns the level paired with the first matching skill id, or -1 if it is absent.
+        /// </summary>
+        public int GetSkillLevel(int skillId)
+        {
+            int count = SkillCount;
+            for (int i = 0; i < count; ++i)
+            {
+                if (skillIds[i] == skillId)
+                    return skillLvls[i];
+            }
+            return -1;
+        }
     }
 
     /// <summary>
